A report data source should let a designer band over the rows of any collection of a known table. Today that works when the property is an array or a generic type closed over the table's entity type. It fails when the property is declared with its own collection class, such as one deriving from a generic list. Such a property is treated as a plain column, so its rows cannot be reached in the report.

These typed collections should become nested data sources as well and should no longer appear as plain columns. Arrays, generic collections and single references must keep working as they do.

The builder decides whether a property holds rows of a known table by looking only at the outer shape of its type. An array is matched on its element type, and a type that is itself generic is matched on its first type argument. If neither matches, refProperty stays null and no child data source is made. The method that adds one column per field has its own copy of the same two tests, and there a type that matches neither goes on to get an ordinary column.

That misses a common way of declaring collections. Take an Order entity with a Lines property and OrderLine as a known table. With OrderLine[] the element type is found, and with List<OrderLine> the first argument is found. Now let Lines be OrderLineList, a class declared as deriving from List<OrderLine>. IsArray is false, and IsGenericType is also false, because the class itself has no type parameters. Lines is therefore not recognised, although enumerating it gives exactly the same rows.

What all these types share is that they implement IEnumerable of the row type, so that is what I want to ask about once the two existing tests have failed. For OrderLineList, GetInterfaces includes IEnumerable<OrderLine>, the lookup finds the OrderLine table, and Lines becomes a nested data source. Walking up the base classes in search of a generic one would also handle this example, but it would miss a class that implements the interface directly. An interface of the project's own that extends IEnumerable<OrderLine> would be missed too.

I keep the array and first-argument tests and run them first, in their present order, instead of replacing them with the interface test. The first-argument test accepts any generic type, enumerable or not, so a wrapper closed over a known table qualifies today. Dropping that test could silently take a data source away from an existing report. With the old tests in front, everything they accept still resolves to the same table, and the new question only reaches types that were rejected before.

The two places have to agree. If only the nested-source pass learned about typed collections, the per-field method would still create a plain column for Lines, and the result would depend on the later pass finding that column by alias and dropping it. A single lookup returning the table or null serves both: one uses the table to fill the child, the other only needs to know that there is one. It also means refProperty is no longer needed as a separate marker, so the loop variable can take that name.

One case needs care. An entity type that is itself a known table might also be enumerable over another known table, for instance an Order that enumerates its own lines. A property of type Order is a reference, and it must not turn into a list of lines. So before looking at interfaces I check whether the type is itself a key in _Tables and return null if it is. A string is harmless: it offers IEnumerable<char>, and char is not going to be an entity type. A Dictionary<Guid, OrderLine> also stays as it is, since its first argument is Guid and it enumerates key-value pairs. A class enumerable over two known tables gets whichever interface comes first, which I accept as too odd to deserve a rule.

There is a visible consequence for existing reports. A report that binds to the plain Lines column of such a type will find a nested data source there instead. I think that is the point of the request, since a plain column holding a collection object is of little use. The caller constructs the builder with the dictionary and the known tables and then calls Build with a name and metadata, and none of that has to change.

Tests should build a source for an entity with an array, a List and a derived list of the same row type, and expect one child per property with the same field columns and no leftover plain column. A reference to an enumerable known table should remain a reference, and a string property should remain a column. I would also run one report over a typed collection with data, because it still has to be checked that BusinessObjectDataSource reads its rows the way it does for a List.

@@ -3,7 +3,7 @@
  * columns. Build registers an empty array of the table's entity type with the report dictionary.
  * It then hands the resulting data source to Fill, which reworks the columns: a property whose
  * type is a known table receives that table's field columns, a field with a static reference pulls
- * in its enum-like table's fields, and array or generic collection properties become nested child
+ * in its enum-like table's fields, and array, generic or typed collections become nested child
  * data sources. The constructor indexes every known table and all of its descendants by entity
  * type. The _Path set stops recursion into a table that is already being filled higher up the same
  * branch.
@@ -56,6 +56,37 @@
         }
 
 
+        /// <summary>
+        /// Returns the known table whose rows a property of the given type holds, or null when the
+        /// type is not a collection of a known table.
+        /// </summary>
+        private ITableLike FindItemTable(Type type)
+        {
+            ITableLike table;
+
+            if (type.IsArray && _Tables.TryGetValue(type.GetElementType(), out table))
+                return table;
+
+            if (type.IsGenericType && _Tables.TryGetValue(type.GetGenericArguments()[0], out table))
+                return table;
+
+            // A known table is a single reference, even if its entity type can be enumerated.
+            if (_Tables.ContainsKey(type))
+                return null;
+
+            // A typed collection, such as a class derived from List<T>, is neither an array nor
+            // generic itself, but it still implements IEnumerable<T>.
+            foreach (var contract in type.GetInterfaces())
+            {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                    && _Tables.TryGetValue(contract.GetGenericArguments()[0], out table))
+                    return table;
+            }
+
+            return null;
+        }
+
+
         private void Fill(ITableLike table, Column dataSource)
         {
             // Add returns false when the table is already on the current recursion chain. For
@@ -95,22 +126,12 @@
             // found even when no column was generated for it.
             var entityType = Cataloque.GetType(table, true);
             var properties = TypeDescriptor.GetProperties(entityType);
-            foreach (PropertyDescriptor entityProperty in properties)
-            {
-                PropertyDescriptor refProperty = null;
-                ITableLike refTable = null;
-
-                Type refType = entityProperty.PropertyType;
-
-                // A property qualifies when it is an array T[] or a generic type whose first type
-                // argument is a known table.
-                if (refType.IsArray && _Tables.TryGetValue(refType.GetElementType(), out refTable))
-                    refProperty = entityProperty;
-
-                else if (refType.IsGenericType && _Tables.TryGetValue(refType.GetGenericArguments()[0], out refTable))
-                    refProperty = entityProperty;
-
-                if (refProperty != null)
+            foreach (PropertyDescriptor refProperty in properties)
+            {
+                // A property qualifies when it is an array, a generic type or a typed collection
+                // of a known table.
+                ITableLike refTable = FindItemTable(refProperty.PropertyType);
+                if (refTable != null)
                 {
                     // Any plain column already registered under the property name is dropped, so
                     // the collection appears once, as a nested data source.
@@ -157,10 +178,7 @@
             {
                 PropertyDescriptor entityProperty = entityProperties.Find(field.Name, false);
 
-                Type refType = entityProperty.PropertyType;
-                if (refType.IsArray && _Tables.ContainsKey(refType.GetElementType()))
-                    continue;
-                if (refType.IsGenericType && _Tables.ContainsKey(refType.GetGenericArguments()[0]))
+                if (FindItemTable(entityProperty.PropertyType) != null)
                     continue;
 
                 dataSource.Columns.Add(Create(entityProperty, field.Name));
